A destat certificate line holds its DRN number as a nullable int, but the demat help list supplies it as a long. Whoever copies it across must cast by hand, and an oversized number silently becomes a different one. Let the line accept the long directly, refusing a number it cannot hold.

NDRNNUMBER is an int? property, and its own comment already states the trap: the help-list row carries the DRN number as a long, so moving it here takes an explicit cast, and an unchecked cast wraps above int.MaxValue. The property setter only ever sees the narrowed value, so by the time it runs it cannot tell a wrapped number from a genuine one. With 5000000000 in a long variable, an unchecked (int) cast stores 705032704, which looks like a perfectly ordinary DRN number belonging to some other request. The check therefore has to happen where the long is still a long.

The obvious alternative is to widen NDRNNUMBER to long?. That would break any code that reads it back into an int or int?, and the type probably mirrors a database column or parameter that I would have to check first. The destat BLL builds these objects from a data reader with initialisers, and that code should carry on untouched. So I keep the property as it is and add a method, SetDrnNumber, that takes long?, checks the range, and then assigns through NDRNNUMBER, so the write still passes through SetValue under the same property name. I prefer a method to a second property because the line then still has a single DRN value to bind or copy.

Out-of-range input throws ArgumentOutOfRangeException before anything is assigned, so the line keeps whatever DRN number it had. Storing null instead would only swap a wrong number for a missing one, just as quietly. Both ends of the int range are checked, because a long below int.MinValue wraps too. Null is accepted and clears the number, which fits the nullable property. Zero and negative values that fit are stored as given, as the property does today; deciding whether they are sensible DRN numbers is not part of this. The exception type is written with its System prefix, which leaves the file's imports alone.

A test should pin down that 123456L gives 123456, that int.MaxValue is accepted, and that 2147483648 throws and leaves an earlier value of 7 in place, where a plain unchecked cast gives -2147483648. It should also cover null clearing the number. The comment above NDRNNUMBER has to point at the new route, since a hand-written cast is no longer the only way in, while still warning that a direct unchecked cast wraps.

@@ -21,8 +21,8 @@
         private string _CSECURITYTYPEDESCRIPTION; public string CSECURITYTYPEDESCRIPTION { get { return _CSECURITYTYPEDESCRIPTION; } set { SetValue(ref _CSECURITYTYPEDESCRIPTION, value, nameof(CSECURITYTYPEDESCRIPTION)); } }
         /// <summary>
         /// NDRNNUMBER is int? here, while the demat help-list row keeps the DRN number as a long.
-        /// Copying that long in needs an explicit cast, and an unchecked cast wraps any value above
-        /// int.MaxValue.
+        /// Use SetDrnNumber to copy that long in: it refuses a value that does not fit. Assigning
+        /// through an unchecked cast instead wraps any value above int.MaxValue.
         /// </summary>
         private int? _NDRNNUMBER; public int? NDRNNUMBER { get { return _NDRNNUMBER; } set { SetValue(ref _NDRNNUMBER, value, nameof(NDRNNUMBER)); } }
         /// <summary>
@@ -38,5 +38,22 @@
         /// anything else.
         /// </summary>
         private double? _NTOTAL; public double? NTOTAL { get { return _NTOTAL; } set { SetValue(ref _NTOTAL, value, nameof(NTOTAL)); } }
+
+        /// <summary>
+        /// Sets NDRNNUMBER from a DRN number held as a long. Null clears it. A value outside the
+        /// int range throws ArgumentOutOfRangeException and leaves NDRNNUMBER as it was.
+        /// </summary>
+        public void SetDrnNumber(long? drnNumber)
+        {
+            if (drnNumber.HasValue && (drnNumber.Value < int.MinValue || drnNumber.Value > int.MaxValue))
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    nameof(drnNumber),
+                    drnNumber.Value,
+                    "The DRN number is too large or too small for NDRNNUMBER.");
+            }
+
+            NDRNNUMBER = (int?)drnNumber;
+        }
     }
 }
